When a scan leaves a file out of its results, nothing says so. The scanner hands back null and the user sees a shorter list, with no hint whether the file was gone or was found but turned down. Nor is there any record of which folders a scan was asked to cover, or of files kept out of the shared descriptor list because they are already marked MRU. Make each scan leave a diagnostic trail in the standard .NET trace output, covering its start and the fate of every file. Scan results must not change.

The weak spot is in BasicGetFileDescriptor. It builds a DtaFileDescriptor, calls ReadModel, and on false returns null, which the comment there describes as the way to tell FileList that the file is invalid. That is the whole story: the path, the type and the cause are all lost at that line. The comment above the call names three different causes for a false result, and from outside they look exactly alike. Someone asking why a file is absent from the list has nothing to go on.

There is a second silent branch just below. A descriptor whose IsMru is true is returned normally but is not added to CurrentDTAFileDescriptors. That is intended, yet anyone comparing the shared list with the files on disk finds a gap that nothing explains. The two BeginScanFiles overrides are equally quiet: they clear the list and pass the call on, so even the folders and the subfolder choice behind a puzzling result go unrecorded.

I want three kinds of record: one when a scan starts, one for each file kept, and one for each file left out, the last at warning level so that it stands out. System.Diagnostics.Trace fits. It is in the standard library, needs no set-up to be harmless, and lets whoever runs the program attach a listener. A message box or a new callback on IFileScannerListener would put the text in front of the user, but the first would interrupt a scan over many files and the second would change an interface that other code implements.

Take a file C:\Tests\old.dta of type 4 that disappears between being listed and being read. Today ReadModel returns false, the method returns null, and no text appears anywhere. With the new lines the method still returns null, but first a warning goes out: "DTA scan: C:\Tests\old.dta (type 4) left out, the file was not found. So far 12 kept, 1 left out." when twelve files came before it without trouble. If the file is still on disk, the middle part reads "the file is present but ReadModel turned it down" instead.

I separate those two cases with File.Exists after ReadModel has failed. This check runs only for files that are left out, does not throw, and does not affect the return value. It is a second look at the disk, so a file that vanishes or reappears in between could be described wrongly; for a diagnostic line that is acceptable. The two remaining causes I do not try to tell apart, because ReadModel gives only a Boolean. The type number in the message helps narrow it down, and guessing further would risk a confident but false statement.

The wording for accepted files needs the same care. The comment says that other unreadable files come back marked invalid rather than as null, so a descriptor that gets past ReadModel is not necessarily sound. The trace therefore says "kept", never "valid" or "read successfully". It then says whether the descriptor was added to the current descriptors or was already marked MRU and so not added.

A closing summary would be nice, but these methods only begin a scan, and the base class probably carries on with the work after the call returns. I have no sure place here to announce the end. Instead every file line carries the running tally of kept and left out, so the last line of a scan holds the totals. The tally belongs to the instance and is reset at the start of each scan, whereas the descriptor list is static. DtaDispatcher creates its scanner in more than one place, so per-instance counts are the safer choice.

The start record has to be made before CurrentDTAFileDescriptors.Clear(), because it also reports how many earlier descriptors are being dropped. A scan of C:\Tests with subfolders, two selected types and three leftovers gives "DTA scan started: folders [C:\Tests], subfolders True, 2 file type(s) selected, 3 earlier descriptor(s) dropped". If the base class implements one overload through the other, two start lines would appear, the second with zero dropped. That still has to be checked, but it would only be a repeated line, since the reset happens before any file is looked at.

The diagnostics must not introduce failures of their own. Neither override inspects its folder array or type list today; both go straight to the base class, so a null that the base tolerates must not start throwing here. A null array is shown as an empty folder list and a null type list as zero. Paths can legally contain braces, so they are always passed as format arguments and the finished text of each file line goes to the single-argument trace methods, which do not format it again.

A test can attach a listener to Trace.Listeners and drive a scanner over a small folder. It should pin down that a refused file still yields null and now produces one warning with its path, that a kept file adds the same descriptor to the list as before, that an MRU file is returned but stays out of the list with a line saying so, and that a second scan on the same instance starts its tally from zero. The existing test code that clears, fills and copies the static list directly does not go through these methods, so it gets what it gets today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -24,6 +25,13 @@
         /// </summary>
         public static List<DtaFileDescriptor> CurrentDTAFileDescriptors = new List<DtaFileDescriptor>();
 
+        /// <summary>
+        /// Running tally for the trace output, reset whenever this scanner begins a scan. Each file's
+        /// trace line repeats it, so the last line of a scan carries the totals.
+        /// </summary>
+        private int m_iFilesKept;
+        private int m_iFilesLeftOut;
+
         public DtaFileScanner()
         {
         }
@@ -32,6 +40,8 @@
                                             Boolean bIncludeSubfolders, List<FileTypeInfo> cSelectedTypes,
                                             Control oParentControl)
         {
+            RecordScanStart(new[] { sFolder }, bIncludeSubfolders, cSelectedTypes);
+
             // Cleared before the scan begins, so entries from an earlier scan never mix with the
             // new results.
             CurrentDTAFileDescriptors.Clear();
@@ -42,6 +52,7 @@
                                             Boolean bIncludeSubfolders, List<FileTypeInfo> cSelectedTypes,
                                             Control oParentControl)
         {
+            RecordScanStart(asFolder, bIncludeSubfolders, cSelectedTypes);
             CurrentDTAFileDescriptors.Clear();
             base.BeginScanFiles(oListener, asFolder, bIncludeSubfolders, cSelectedTypes, oParentControl);
         }
@@ -59,10 +70,27 @@
             // Only a missing file, a legacy DTA file on a Basic build, or a failed TFRA read
             // returns false. Other unreadable files come back marked invalid instead.
             if (!oFileDescriptor.ReadModel())
+            {
+                // The null below carries no reason, so the trace has to say why the file is absent.
+                RecordFileOutcome(sFilePath, iTemplateFileType, false,
+                                  File.Exists(sFilePath)
+                                      ? "left out, the file is present but ReadModel turned it down"
+                                      : "left out, the file was not found");
                 return null;               // null designates an invalid file to FileList
+            }
 
+            // "Kept" does not mean valid: the descriptor may still be marked invalid.
             if (!oFileDescriptor.IsMru)
+            {
                 CurrentDTAFileDescriptors.Add(oFileDescriptor);
+                RecordFileOutcome(sFilePath, iTemplateFileType, true,
+                                  "kept, added to the current descriptors");
+            }
+            else
+            {
+                RecordFileOutcome(sFilePath, iTemplateFileType, true,
+                                  "kept, already marked MRU so not added to the current descriptors");
+            }
 
             return oFileDescriptor;
         }
@@ -92,5 +120,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Resets the tally and traces what the scan was asked to cover. Call it before the shared
+        /// descriptors are cleared, because it reports how many are about to be dropped.
+        /// </summary>
+        private void RecordScanStart(String[] asFolder, Boolean bIncludeSubfolders,
+                                     List<FileTypeInfo> cSelectedTypes)
+        {
+            m_iFilesKept = 0;
+            m_iFilesLeftOut = 0;
+
+            Trace.TraceInformation("DTA scan started: folders [{0}], subfolders {1}, " +
+                                   "{2} file type(s) selected, {3} earlier descriptor(s) dropped",
+                                   asFolder == null ? String.Empty : String.Join("; ", asFolder),
+                                   bIncludeSubfolders,
+                                   cSelectedTypes == null ? 0 : cSelectedTypes.Count,
+                                   CurrentDTAFileDescriptors.Count);
+        }
+
+        /// <summary>
+        /// Counts one file and traces what became of it, as a warning if it was left out.
+        /// </summary>
+        private void RecordFileOutcome(String sFilePath, int iFileType, Boolean bKept, String sOutcome)
+        {
+            if (bKept)
+                m_iFilesKept++;
+            else
+                m_iFilesLeftOut++;
+
+            string sMessage = String.Format("DTA scan: {0} (type {1}) {2}. So far {3} kept, {4} left out.",
+                                            sFilePath, iFileType, sOutcome, m_iFilesKept, m_iFilesLeftOut);
+            if (bKept)
+                Trace.TraceInformation(sMessage);
+            else
+                Trace.TraceWarning(sMessage);
+        }
     }
 }
